The stream creation methods on StreamProvider document the MIME type as optional, yet passing null draws a nullable warning. The declared contract should accept null for the MIME type, and implementers should be held to that. The file extension documentation should also be accurate for both methods.

Both creation methods say that the MIME type can be null or empty when the URI controls the file type, but they declare it as a non-nullable string carrying MaybeNull. That attribute describes what may come out of a member, such as a return value or an out argument. It does not widen what a by-value parameter accepts. The compiler therefore still treats mimeType as requiring a non-null value, which contradicts the comment. The same attribute sits on suggestedFileExtension, where it is redundant because the type is already nullable.

Take CreateSecondaryStream("logo", null, "png"). With nullable analysis on, which the existing string? suggests is the case, the null literal gets warning CS8625, and a string? variable in that position gets CS8604. Once the parameter is string?, both calls are clean. A call such as CreatePrimaryStream("text/html", "html") is accepted before and after. Nothing changes at run time, since reference nullability is only metadata.

AllowNull would be the input-side counterpart of MaybeNull, but it is mainly useful where the type itself cannot say it, such as a property whose setter and getter differ. For a plain string parameter, string? is simpler and matches how the extension is already written. With both attributes gone, the CodeAnalysis import has no purpose, so it goes too. The extension comment never says that null is allowed, and on the secondary method it wrongly speaks of the main report stream. I correct both and describe the secondary method's return value, because these comments are part of the same contract.

The visible cost falls on implementers: an override that still declares mimeType as non-nullable gets CS8765, and one that adopts string? is warned if it dereferences the value unchecked. That is the warning they should have had, but it still has to be checked whether any provider builds with warnings as errors. Signatures stay binary compatible. There is no run-time behaviour to test here; a useful check is to compile, with nullable warnings as errors, a small provider and calls that pass null for the MIME type and for the extension to each method.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
 namespace GrapeCity.QuaveRen.Extensibility.Rendering.IO
@@ -15,9 +14,12 @@
         /// <para>MIME type of the stream.</para>
         /// <para>Can be null or empty string if the file type is controlled by the URI.</para>
         /// </param>
-        /// <param name="suggestedFileExtension">File extension for the main report stream.</param>
+        /// <param name="suggestedFileExtension">
+        /// <para>File extension for the main report stream.</para>
+        /// <para>Can be null if there is no extension to suggest.</para>
+        /// </param>
         /// <returns>Information about the main report stream.</returns>
-        public abstract StreamInfo CreatePrimaryStream([MaybeNull] string mimeType, [MaybeNull] string? suggestedFileExtension);
+        public abstract StreamInfo CreatePrimaryStream(string? mimeType, string? suggestedFileExtension);
 
         /// <summary>
         /// Allows to add an image, css file or other additional information to the output stream.
@@ -26,8 +28,12 @@
         /// <para>MIME type of the stream.</para>
         /// <para>Can be null or empty string if the file type is controlled by the URI.</para>
         /// </param>
-        /// <param name="suggestedFileExtension">File extension for the main report stream.</param>
-        public abstract StreamInfo CreateSecondaryStream(string relativeName, [MaybeNull] string mimeType, [MaybeNull] string? suggestedFileExtension);
+        /// <param name="suggestedFileExtension">
+        /// <para>File extension for the secondary stream.</para>
+        /// <para>Can be null if there is no extension to suggest.</para>
+        /// </param>
+        /// <returns>Information about the secondary stream.</returns>
+        public abstract StreamInfo CreateSecondaryStream(string relativeName, string? mimeType, string? suggestedFileExtension);
 
         /// <summary>
         /// Called once at the end of export to get an information about the main file to be saved.
